The total ship limit has only two settings: 300 when the extra-ships adjustment is at its default, and 4000 as soon as it is anything else. Even a nudge that earns no planet a whole extra slot lifts the limit fully. Let the limit grow in step with the whole extra slots granted, keeping 300 at none and 4000 at the top setting, so modest settings get modest battles.

`TotalShips` asks one question of `Adjust_ExtraShips_Factor`: whether it is at its default. If not, the answer is 4000, otherwise 300. The adjustment runs from 0 to 20, so the getter discards nearly everything it could say. `Create` compares the combat ship count against this number before allowing another ship, so a slight change to the setting opens the same headroom as the maximum. `Life` meanwhile adds the rounded value to each ship slot count, so a setting of 0.3 gives no extra slot at all and still probably moves the limit to 4000.

I want the limit to follow the same quantity that `Life` uses, the whole number of extra slots. Rounding `Value` with `Math.Round` gives exactly that, including its treatment of halves, so 0.5 rounds to 0 in both places. The two existing limits stay as the ends of a straight line, and the steps work out at 185 ships per extra slot. That is comfortably more than slot growth needs at the top level: with `Life_MaxShips` at 6, keeping the limit proportional would take only 50 more per slot. Using that proportional rule instead would bring the top setting down to 1300, which is a cut nobody needs, so I keep 4000 there.

The top of the range currently stands as a bare 20 in the adjustable's constructor. The scaling needs the same number, and two copies could drift apart, so I give it a name and use it in both places. The arithmetic stays in integers, multiplying before dividing, because a float fraction cast to int could land one ship short. I also clamp the value to the range before rounding. An override probably goes through the constructor's bounds anyway, but I have not confirmed that `SetOverride` enforces them, and the clamp guarantees the limit stays between 300 and 4000.

With the setting at 0 the result is 300 before and after. At 0.3 it goes from 4000 to 300, since no slot is gained. At 10 it goes from 4000 to 300 plus 3700 times 10 over 20, which is 2150. At 20 it remains 4000. `PlanetStealerChallenge` and `PlanetSurvivalChallenge` both override the setting to 10, so their limit probably becomes 2150 too; that is the intended consequence, but both deserve a play-through. It relies on `Value` returning the override while one is active, which the slot counts in `Life` already seem to depend on.

The null check stays, because the adjustable is a static field and the getter already allows for it being unset. Lowering the setting mid-game removes no ships, as `Create` only refuses new ones until the count falls. A test should pin 300 at 0, 300 at 0.3, 485 at 1, 2150 at 10 and 4000 at 20, and check that the limit never falls as the setting rises. The summary on the property says there is no scaling in between, so it has to be rewritten as well.

@@ -55,19 +55,31 @@
         public const float Life_XPPerPlanetDamage = .05f;
         public const int Life_MaxShips = 6;
         public const int Life_MaxTurrets = 4;
-
-        /// <summary>
-        /// Computed on every read rather than stored, so it tracks the current ExtraShips setting:
-        /// while that reports its default the total is 300, and whenever IsDefault is false it is
-        /// 4000, with no scaling in between.
+        /// <summary>
+        /// Upper end of the ExtraShips setting, and the setting at which TotalShips reaches
+        /// Total_ShipsMax.
+        /// </summary>
+        public const int Life_MaxExtraShipSlots = 20;
+
+        public const int Total_ShipsBase = 300;
+        public const int Total_ShipsMax = 4000;
+
+        /// <summary>
+        /// Computed on every read rather than stored, so it tracks the current ExtraShips setting.
+        /// The total rises evenly from Total_ShipsBase with no extra slots to Total_ShipsMax with
+        /// Life_MaxExtraShipSlots. The setting is rounded the same way as the ship slots in Life,
+        /// so a setting too small to grant a slot does not raise the total either.
         /// </summary>
         public static int TotalShips
         {
             get
             {
-                //if the map allows extra ships, return higher total initial ships
-                if (Adjust_ExtraShips_Factor != null && !Adjust_ExtraShips_Factor.IsDefault()) return 4000;
-                return 300;
+                if (Adjust_ExtraShips_Factor == null) return Total_ShipsBase;
+                //if the map allows extra ships, raise the total in step with the extra slots
+                float setting = MathHelper.Clamp(Adjust_ExtraShips_Factor.Value, 0, Life_MaxExtraShipSlots);
+                int extraSlots = (int)System.Math.Round(setting);
+                //multiply before dividing to keep the integer result exact
+                return Total_ShipsBase + (Total_ShipsMax - Total_ShipsBase) * extraSlots / Life_MaxExtraShipSlots;
             }
         }
 
@@ -186,7 +198,7 @@
         public static readonly AdjustableFloat Adjust_PlayerSpeed_Factor = new AdjustableFloat(1, .5f, 4.5f);
         public static readonly AdjustableFloat Adjust_LifeCreationTime_Factor = new AdjustableFloat(1, 0, 2);
         public static readonly AdjustableFloat Adjust_CollisionDamage_Factor = new AdjustableFloat(1, 0, 10);
-        public static readonly AdjustableFloat Adjust_ExtraShips_Factor = new AdjustableFloat(0, 0, 20);
+        public static readonly AdjustableFloat Adjust_ExtraShips_Factor = new AdjustableFloat(0, 0, Life_MaxExtraShipSlots);
         public static readonly AdjustableFloat Adjust_ExtraTurrets_Factor = new AdjustableFloat(0, 0, 10);
         public static readonly AdjustableFloat Adjust_ShipSpeed_Factor = new AdjustableFloat(1, .5f, 3);
         #endregion
